Four of the budgeting tests need a ceiling rule switched on while they run. Each writes out the whole routine by hand: flag to Y, try, checks, finally, flag back to T. The flag name has to match at both ends of every copy, and a slip or a forgotten finally would leave the rule on for whichever test runs next. Please state the switching and restoring once, so that a test says only which flag it needs and what it checks. Every existing check must stay as strict as it is, and the flags must still end at T on pass or failure.

The rules under test depend on switches in the webset table, and Setting writes one of those switches with an UPDATE. Nothing in it remembers that the switch has to go back, so each test that turns a rule on carries that duty itself. Three tests do it for paguskpd and one for validkeg, and all four have the same frame: Setting with Y, a try block holding the checks, and a finally block calling Setting with T.

The frame is correct in all four places today, so this is not a bug fix. The weakness is that correctness rests on copying. The flag name is typed twice per test, once before the try and once in the finally, and nothing ties the two together. If someone copies the paguskpd frame for a validkeg test and changes only the first name, validkeg stays at Y, and the harm shows up in some later test that expects the rule to be off. That kind of failure is hard to trace, because the failing test is not the faulty one.

I want one method that owns the whole cycle, taking the flag name once and the checks as an Action. I call it WithSettingOn, since the value is always Y during the checks and always T afterwards in all four uses. It calls Setting rather than repeating the UPDATE, so the SQL stays in one place. Action comes from System, which the file already needs for Tuple, so no import changes.

The obvious alternative is a small disposable object with a using statement. It would work equally well, but it needs a nested class with a field, a constructor and a Dispose method to express what a single try and finally already says. Resetting the flags in a Dispose on the test class is another option, but then every test would pay for two table writes and the link between a test and its flag would disappear from the test body. A method taking a block keeps the scope visible exactly where the rule matters.

I also consider reading the old value first and restoring that instead of T. It sounds more general, but it changes what the tests guarantee: if a flag were already wrongly at Y, today's finally puts it right, while a restore of the old value would preserve the mistake. The header comment promises T as well. So the fixed values Y and T stay, and the method takes no value parameter that nobody would vary.

Take the revision-stage test as an example. Today it sets paguskpd to Y, asks for a ceiling of 700, expects exit code 1 with the message naming 700.00, reads back 900.00, and then sets paguskpd to T. With WithSettingOn("paguskpd", ...) the sequence of database writes and host calls is identical: Y, the update with Pagu=700, the three assertions, T. The only difference is who issues the first and last write.

The failing path matters more. Suppose that update were wrongly accepted, so the host returned 0. Assert.Equal(1, r.Item1) throws, and today the finally in the test writes T before the exception reaches the runner. Under the new shape the same exception leaves the lambda, passes through the finally in WithSettingOn, which writes T, and goes on to the runner unchanged. I must not catch or wrap anything there, otherwise the assertion message would be lost. The stack trace gains two frames, the lambda's and WithSettingOn's, which I accept.

The sub-activity test deserves separate care, because it goes on after the flag is off. With validkeg at Y it gives 600 and 400 against a ceiling of 1000, then expects a raise to 500 to be refused with 1,100.00 over 1,000.00. After that it inserts another activity, outside the protected block. That later work must still run with the flag at T, so the lambda has to close exactly where the finally ends now and not swallow the rest of the method. A flag held for the whole test would have been wrong here.

Moving the bodies into lambdas raises a few language points. The checks use k, parent, activity, sub1, sub2 and sub from the enclosing methods; these are captured, and none is reassigned, so their values are the same. The tuple r in the revision-stage test is declared inside the block and used only there, so it simply becomes local to the lambda. No body returns a value or leaves early, and Ok's returned string can be ignored in a statement as it is now. The calls are synchronous, which matters because an async lambda passed as an Action would let the finally run too soon.

The first write stays outside the try, as it does in each copy today. If setting Y itself throws, no T is written, and that matches the present behaviour. I see no reason to alter it in a change that is meant to preserve what the tests do. Likewise, the flags live in a shared table, so any question about tests running side by side is the same before and after; I leave that alone.

Two comments become false and need mending. The header says that tests set the flag back in a finally block, which is no longer something the tests do themselves, so it should point to the method that does it. The note above the validkeg block speaks of the finally block below it; it should instead say that the flag is at T again before the second activity. The bodies keep their indentation, since a lambda's braces sit where the try's braces sat, so the checks themselves read exactly as they do now.

No new test is called for, because the four existing ones exercise the method and must keep their assertions word for word: the refusal texts, the stored 900.00 and 500.00, and the accepted update to 1000 in the unit-ceiling test. What I should check by reading is that each flag name matches its former pair, paguskpd three times and validkeg once, and that no direct switch to Y remains outside WithSettingOn.

@@ -4,8 +4,8 @@
  * test that needs another stage calls Host itself. Setup builds a unit, a master program with its
  * activities and the program's assignment to the unit. It returns the keys that later calls put
  * into parent paths such as "Pgrmunit:Unitkey=...,Idprgrm=...". Each test uses its own unit code
- * and names, because rows are found again by name. Tests that switch a webset flag to Y set it
- * back to T in a finally block, whether they pass or fail.
+ * and names, because rows are found again by name. Tests that need a webset flag at Y run their
+ * checks through WithSettingOn, which sets the flag back to T whether they pass or fail.
  */
 using System;
 using System.Linq;
@@ -69,6 +69,25 @@
             Sql.Run("UPDATE webset SET valset = '" + valset + "' WHERE kdset = '" + kdset + "'");
         }
 
+        /// <summary>
+        /// Runs the checks with the webset flag at Y and sets it back to T afterwards, so that
+        /// the rule does not stay on for the tests that follow.
+        /// </summary>
+        static void WithSettingOn(string kdset, Action checks)
+        {
+            Setting(kdset, "Y");
+            try
+            {
+                // A failed assertion leaves here as an exception and reaches the runner
+                // unchanged, after the flag is back at T.
+                checks();
+            }
+            finally
+            {
+                Setting(kdset, "T");
+            }
+        }
+
         [Fact]
         public void ProgramAndActivitiesAreGivenToAUnitWithACeilingEach()
         {
@@ -98,8 +117,7 @@
             string[] k = Setup("PA2", "Program PA2", "Kegiatan PA2 satu", "Kegiatan PA2 dua");
             string parent = "Pgrmunit:Unitkey=PA2,Idprgrm=" + k[0];
             // With paguskpd at Y, activity ceilings are checked against the unit ceiling.
-            Setting("paguskpd", "Y");
-            try
+            WithSettingOn("paguskpd", () =>
             {
                 // The ceilings' detail list gives every unit its row of the stage.
                 Ok("NskuppaguDet", "list");
@@ -117,11 +135,7 @@
                 Refused("Kegunit", "update", "Unitkey=PA2", "Kdkegunit=" + k[1], "Pagu=1001");
                 Assert.Equal("600.00", Sql.Scalar("SELECT pagu FROM kegunit WHERE kdkegunit = '" + k[1] + "'"));
                 Assert.Contains("1 baris", Ok("Kegunit", "update", "Unitkey=PA2", "Kdkegunit=" + k[1], "Pagu=1000"));
-            }
-            finally
-            {
-                Setting("paguskpd", "T");
-            }
+            });
         }
 
         [Fact]
@@ -133,8 +147,7 @@
             Sql.Run("INSERT INTO nskup (unitkey, kdtahap, pagu) VALUES ('PA3', '3', 5000)");
             Sql.Run("INSERT INTO kegunit (kdkegunit, unitkey, kdtahap, idprgrm, pagu) VALUES ('" + k[1] + "', 'PA3', '3', '" + k[0] + "', 900)");
             Sql.Run("INSERT INTO raskr (unitkey, kdtahap, kdkegunit, mtgkey, nilai) VALUES ('PA3', '3', '" + k[1] + "', 'M1', 800)");
-            Setting("paguskpd", "Y");
-            try
+            WithSettingOn("paguskpd", () =>
             {
                 // Ok and Refused are fixed to stage 1, so this call passes --tahap 3 to
                 // Host.AsAdmin itself. 700 is below the 800 already budgeted, so it is refused
@@ -144,11 +157,7 @@
                 Assert.Equal("Nilai total RKA melebihi pagu kegiatan (700.00) !", r.Item2);
                 // The refused update leaves the activity's ceiling at 900.
                 Assert.Equal("900.00", Sql.Scalar("SELECT pagu FROM kegunit WHERE kdkegunit = '" + k[1] + "'"));
-            }
-            finally
-            {
-                Setting("paguskpd", "T");
-            }
+            });
         }
 
         [Fact]
@@ -237,20 +246,15 @@
             Ok("--parent", "Pgrmunit:Unitkey=PA6,Idprgrm=" + k[0], "Kegunit", "insert", "Kdkegunit=" + k[1], "Pagu=1000");
             string activity = "Kegunit:Unitkey=PA6,Kdkegunit=" + k[1];
             // With validkeg at Y, sub-activity ceilings are checked against the activity's; the
-            // finally block sets it back to T.
-            Setting("validkeg", "Y");
-            try
+            // flag is at T again before the second activity below.
+            WithSettingOn("validkeg", () =>
             {
                 Ok("--parent", activity, "Subkegunit", "insert", "Kdkegunit=" + sub1, "Pagu=600");
                 Ok("--parent", activity, "Subkegunit", "insert", "Kdkegunit=" + sub2, "Pagu=400");
                 // The new 500 replaces sub2's 400 in the sum, so 600 + 500 = 1,100.00 passes the
                 // activity's 1,000.00.
                 Assert.Contains("Jumlah pagu sub kegiatan (1,100.00) melebihi pagu kegiatan (1,000.00)!", Refused("--parent", activity, "Subkegunit", "update", "Kdkegunit=" + sub2, "Pagu=500").Item2);
-            }
-            finally
-            {
-                Setting("validkeg", "T");
-            }
+            });
 
             // An activity whose only sub-activity is deleted is a detail again.
             Ok("--parent", "Mpgrm:Idprgrm=" + k[0], "Mkegiatan", "insert", "Nmkegunit=Kegiatan PA6 b");
@@ -291,8 +295,7 @@
             Ok("--parent", "Mkegiatan:Kdkegunit=" + k[1], "Msubkegiatan", "insert", "Nmkegunit=Sub PB3");
             string sub = Sql.Scalar("SELECT kdkegunit FROM mkegiatan WHERE nmkegunit = 'Sub PB3'");
             Sql.Run("INSERT INTO nskup (unitkey, kdtahap, pagu) VALUES ('PB3', '1', 1000)");
-            Setting("paguskpd", "Y");
-            try
+            WithSettingOn("paguskpd", () =>
             {
                 // The parent takes 800 of the unit's 1000.
                 Ok("--parent", "Pgrmunit:Unitkey=PB3,Idprgrm=" + k[0], "Kegunit", "insert", "Kdkegunit=" + k[1], "Pagu=800");
@@ -300,11 +303,7 @@
                 Ok("--parent", "Kegunit:Unitkey=PB3,Kdkegunit=" + k[1], "Subkegunit", "insert", "Kdkegunit=" + sub, "Pagu=500");
                 // The stored 500.00 shows the sub-activity insert went through with paguskpd on.
                 Assert.Equal("500.00", Sql.Scalar("SELECT pagu FROM kegunit WHERE kdkegunit = '" + sub + "'"));
-            }
-            finally
-            {
-                Setting("paguskpd", "T");
-            }
+            });
         }
 
         [Fact]
